Searching material profiles treats the whole search text as one unbroken piece. Someone who types "tube steel" does not find a profile described as "Steel square tube 40x40", although both words are in it, so the user has to guess the stored word order.

Both the description filter and the encoded profile filter should accept several words and keep a profile when every word occurs in that field, in any order and ignoring case. Text wrapped in double quotes should still be matched as one phrase. Whatever a search finds today must still be found, and empty filters must keep matching everything.

SearchMaterialProfilesAsync loads the profiles and narrows them with two Where calls, one on Description and one on EncodedProfile. Each calls Contains with the filter exactly as it was passed, so word order, the number of spaces between words and any stray space at either end all have to agree with the stored text. That is the whole cause of the problem: the comparison already ignores case, but it knows nothing about words.

Take a profile whose description is "Steel square tube 40x40". With the description filter "tube steel", the present line asks whether that ten-character string occurs in the description, gets false, and drops the profile. Under the new lines the filter becomes two terms, "tube" and "steel", each is found ignoring case, and the profile stays. The filter "square tube" finds it both before and after, since the single piece of text already occurs as typed.

Splitting on whitespace alone would take something away, though. A user who wants two words next to each other gets that today by typing them, and would then have no way to ask for it. So a phrase in double quotes stays whole. The filter "tube square" with its quotes typed in does not match the example description, because those words never appear in that order, while the same two words without quotes do match. Quoted and plain terms can also be mixed, such as a quoted square tube followed by 40.

Double quotes are risky in this field because they are also the usual inch sign, and a description may well hold something like 2" pipe. I therefore treat a quote as opening a phrase only when it stands at the start of a term, and as closing one only when whitespace or the end of the text follows. In the filter 2" x 4" the quotes come after digits, so the terms are 2", x and 4", with the quote characters kept as literal text. An opening quote with no partner is also taken literally, as is a pair with nothing but whitespace inside.

The promise that nothing found today gets lost follows from how terms are formed. Every term is a contiguous part of the filter, either a run without whitespace or the inside of a quoted phrase. If a field contains the whole filter, it necessarily contains each part of it. The result set can therefore only stay the same or grow, and that covers filters with quotes in them too. A filter with a trailing space, such as "tube ", also becomes more forgiving, which I see as a gain.

The empty cases need care because the present lines handle them inside the condition. A null or whitespace filter must keep every profile, including one whose field is null. I have the splitting return an empty list for such a filter, and All over an empty list is true without ever looking at the field. When there is at least one term, a null field makes the conditional Contains yield null, which is not equal to true, so the profile is rejected just as it is now.

I considered putting the new matching behind an extra parameter on the search method. The class implements IMaterialProfileService, so another parameter here would stop the method satisfying the interface as it stands, and a separate overload on the class would be out of reach for code that asks for the interface. Since the new matching only widens what is found, it can sit behind the existing signature. The other filter, favoritesOnly, is applied later in the loop and needs no change.

For the splitting I prefer one regular expression to a hand-written scanner. The two kinds of term are two alternatives of one pattern, with the quoted form tried first, and both capture into the same named group so that the caller reads one value. It belongs in a static readonly field: the service is registered as transient, so an instance field would build the pattern again for each resolved service. The constructor keeps its four arguments, so the registration and the tests that build the service directly are unaffected.

Both filters are split once before the filtering starts, not once per profile. The filtering still walks the loaded list in order, so the relative order of the results does not move. More matches do mean more calls to the favorite service, as it is asked once per filtered profile; that is probably harmless for ordinary searches, and a very short term is already broad today. The comments that describe the filter as a single contained text have to be reworded along with the code.

Tests should pin down the reversed words, a quoted phrase that matches and one in the wrong order that does not, and a filter where only one of two words occurs, which must return nothing. I would add the inch case, the unpaired quote, and a null description with both a null filter and a real one. The encoded profile filter deserves at least one case with two words, so that the two filters cannot drift apart.

@@ -3,12 +3,14 @@
  * results with favorite flags. Each profile is tied to a category through a
  * MaterialProfileCategory link row that holds both the profile's and the category's Id and Guid.
  * Category details are then fetched from the category service using that link. Text-based matching
- * loads the whole profile table and filters in memory. Deleting one profile removes its link
+ * loads the whole profile table and filters in memory; search text is split into words and quoted
+ * phrases that must all be found. Deleting one profile removes its link
  * first, and setting a category either updates the existing link or inserts a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Solsarel.Core;
 using Solsarel.Data;
@@ -24,6 +26,13 @@
         private readonly IRepository<MaterialProfileCategory> _materialProfileCategoryRepository;
         private readonly ICategoryService _categoryService;
         private readonly IFavoriteService _favoriteService;
+
+        // One search term: a phrase in double quotes that stands on its own, or else a run of
+        // characters without whitespace. A quote inside or at the end of a word, as in 2", is
+        // ordinary text, and so is an opening quote that is never closed.
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?<!\S)""(?<term>[^""]*[^""\s][^""]*)""(?!\S)|(?<term>\S+)",
+            RegexOptions.CultureInvariant);
 
         public MaterialProfileService(IRepository<MaterialProfileEntity> materialRepository, IRepository<MaterialProfileCategory> materialCategoryRepository,
             ICategoryService categoryService, IFavoriteService favoriteService)
@@ -134,16 +143,20 @@
         }
 
         /// <summary>
-        /// A null or whitespace filter matches everything. Otherwise a profile is kept when its
-        /// description and encoded profile contain the given texts, ignoring case, and a null field
-        /// never matches a non-empty filter.
+        /// A null or whitespace filter matches everything. Otherwise each filter is split into
+        /// words, and a profile is kept when its description and encoded profile contain every
+        /// word of their filter, in any order and ignoring case. Text in double quotes is matched
+        /// as one phrase. A null field never matches a non-empty filter.
         /// </summary>
         public async Task<IList<FavoriteEntity<MaterialProfileEntity>>> SearchMaterialProfilesAsync(string? description = null, string? profile = null,
             bool favoritesOnly = false)
         {
             var materialProfiles = await _materialProfileRepository.Table.ToListAsync().ConfigureAwait(false);
-            var filtered = materialProfiles.Where(m => string.IsNullOrWhiteSpace(description) || m.Description?.Contains(description, StringComparison.OrdinalIgnoreCase) == true)
-                                        .Where(m => string.IsNullOrWhiteSpace(profile) || m.EncodedProfile?.Contains(profile, StringComparison.OrdinalIgnoreCase) == true)
+            // The filters are split once here, not again for every profile.
+            var descriptionTerms = SplitSearchTerms(description);
+            var profileTerms = SplitSearchTerms(profile);
+            var filtered = materialProfiles.Where(m => ContainsAllTerms(m.Description, descriptionTerms))
+                                        .Where(m => ContainsAllTerms(m.EncodedProfile, profileTerms))
                                         .ToList();
             var result = new List<FavoriteEntity<MaterialProfileEntity>>(filtered.Count);
             foreach (var item in filtered)
@@ -156,6 +169,31 @@
                     result.Add(new FavoriteEntity<MaterialProfileEntity>(item, isFavorite));
             }
             return (IList<FavoriteEntity<MaterialProfileEntity>>)result;
+        }
+
+        /// <summary>
+        /// Splits a filter into its words and quoted phrases, the latter without their quotes.
+        /// A null or whitespace filter gives no terms.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string? filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new List<string>();
+            }
+
+            return SearchTermPattern.Matches(filter)
+                .Select(match => match.Groups["term"].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the text contains every term, ignoring case. Without terms any text passes,
+        /// even null; with at least one term a null text never does.
+        /// </summary>
+        private static bool ContainsAllTerms(string? text, IList<string> terms)
+        {
+            return terms.All(term => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         #endregion
